Every request path in the recorder request manager is assembled by hand at its call site. Some calls format with InvariantCulture and some with the machine culture. The four PTZ action methods repeat the same formatting wrapper. The preset and tour queries repeat the same fetch, check and log sequence. A new request can easily be added with the wrong culture, or with a copy of the error check that drifts from the others. Each request should state only its template and arguments. Formatting and the PTZ query error check should each live in one place. Requests and replies must not change, apart from numbers now never depending on the machine culture.

Today each public method builds its own path before handing a finished string to Get or Send. GetEvents calls string.Format with the machine culture. The PTZ move, focus and preset methods call string.Format with CultureInfo.InvariantCulture. ActivateTour again uses the machine culture. CreateEvent and DownloadFootage format their own templates too. The result is correct at the moment, but only because every author remembered which overload to use. The comment about the decimal separator sits on just one of the three methods that need it.

The preset and tour queries are near copies of each other. Each calls Ptz with an empty parameter string and then calls IsRefused with the command, response.error and response.errorString. Each returns null on refusal. Only the response type and the command differ. IsRefused exists only to serve this pair, so its warning text and the NoError comparison are split across two methods.

I want one private helper, Format, that takes a template and its arguments and formats them with InvariantCulture. Get and Send will take a template plus params arguments and call Format themselves. Ptz will take a parameters template plus arguments instead of a finished string. Call sites then state only what differs: the template constant and the values. ContinuousMove passes xSpeed, ySpeed and zSpeed straight through, and the culture comment moves to the one place that applies it.

There is one subtlety. GetCameras passes a plain path with no arguments. Ptz also passes Get a path it has already composed. If Format always ran string.Format, any literal brace in such a string would be read as a placeholder and throw. So Format returns the template unchanged when the argument array is empty. Every call in this class with no arguments is already a finished path, so this matches today's behaviour exactly. Today GetCameras never formats its path at all.

Escaping stays where it is. I considered letting Format escape every string argument itself, but that would change behaviour. ActivatePreset and ActivateTour currently pass presetId and tourId straight to Uri.EscapeDataString, which throws ArgumentNullException for null. CreateEvent deliberately turns null into an empty value first. An automatic escape would have to choose one of those behaviours for everybody. It would also escape the command and container strings, which are not data. Keeping Uri.EscapeDataString at the call sites keeps both null behaviours and leaves the path structure untouched.

For the duplicated query I am folding IsRefused into a generic PtzQuery<T>, where T is a class. It takes the command, the camera id and two selectors that read the error code and the error text from the reply. It calls Ptz with an empty template, compares the selected code with Strings.NoError, and otherwise logs a warning with Strings.RecorderErrorMessage and returns null. PtzQuery returns null there, and GetPtzPresetsForCamera and GetToursForCamera each shrink to a single call. A shared base type for the two response types would avoid the selectors. I would need to check whether PresetResponse and TourResponse have such a base, and the selectors work whether error is a field or a property, so they are the safer choice. T must be a reference type, and the current code already implies it: it returns null from a conditional with response in the other branch.

The order of evaluation stays practically the same. Today response.error and response.errorString are both read as arguments before IsRefused runs. A reply that deserialises to null therefore throws NullReferenceException at response.error. In the new helper the error selector runs first, on the same null reply, and throws the same exception. The errorString selector now runs only when a warning is logged. Reading a field or a simple property has no side effects, so that difference cannot be observed.

The comment explaining that the query methods check the error code while the action methods return their replies moves with the check into PtzQuery. I drop the word "below" because the helper now sits after the action methods. The comment on Ptz about the leading & stays true and now speaks of a template rather than a string. The file header also has to say that paths come from one formatting point and that the two queries share one check.

The behavioural claim needs care. For the doubles nothing changes, because those calls were already invariant. Take ContinuousMove with 0.5, -0.25 and 0 on a machine set to a comma-decimal culture. Today the parameters template receives 0.5, -0.25 and 0. After the change it receives the same text, because Format also uses InvariantCulture. Guids format the same under any culture. Strings pass through as they are, so ActivateTour with "a b" still sends "a%20b".

The only values whose text could change are the longs in GetEvents and in the media path for DownloadFootage. These are formatted with the general format, which never adds group separators in either culture. Only a negative value under a culture whose NegativeSign is not the ASCII hyphen would have differed. The millisecond timestamps these methods receive are probably non-negative in practice. GetEvents(1700000000000) produces the digits 1700000000000 both before and after, for example. Where a difference could arise, the old output was the culture dependence this work removes. I will say so rather than claim nothing moves.

Callers see the same public surface. GetCameras, GetEvents, the two PTZ queries, the four action methods, CreateEvent and DownloadFootage keep their names, parameters and return types. The video viewer, PTZ controller, command invoker, exporter and persisted connection compile unchanged and get the same replies. Get, Send, Ptz and IsRefused are private, so changing their signatures and removing IsRefused affects nothing outside this class.

Send still logs at Verbose level before the request, but it now logs the formatted path. The same string is sent, so the log line matches what goes over the wire. The failure path is untouched: response.Dispose followed by the HttpRequestException that names the address, port, status code and reason phrase. DownloadFootage still streams through Send with headers-only completion, so its comment about memory remains accurate.

There is a trap with params. Ptz must pass its arguments array to Format as the array itself, not as one element, or string.Format would receive an object[] in slot zero. Passing the params array variable directly binds it in the normal form, and that is what I intend. Ptz with string.Empty and no arguments yields an empty suffix through the zero-argument shortcut, matching the current empty-string append.

A test should pin down four things. First, ContinuousMove and ActivatePreset under a comma-decimal thread culture must produce dotted decimals in the requested path. Second, GetCameras must request its constant path unchanged. Third, a preset or tour reply whose error differs from NoError must return null and log one warning carrying the error text, while a clean reply comes back as it is. Fourth, ActivatePreset with a null preset id must still throw ArgumentNullException, and CreateEvent with null caption must still send an empty value.

@@ -1,8 +1,10 @@
 /*
  * Wraps one HttpClient whose base address and Basic credentials are set once from the connection
- * details, and exposes each recorder operation as a blocking method. Typed calls go through Get,
- * which sends the request, reads the whole body as text and deserialises it with Json.NET. PTZ
- * calls build the PTZ path from the command and camera id, then append their own query parameters.
+ * details, and exposes each recorder operation as a blocking method. Every request is given as a
+ * path template and its arguments, formatted in one place with InvariantCulture. Typed calls go
+ * through Get, which sends the request, reads the whole body as text and deserialises it with
+ * Json.NET. PTZ calls build the PTZ path from the command and camera id, then append their own
+ * query parameters formatted the same way; the preset and tour queries share one error check.
  * Send logs each path at Verbose level and turns a non-success status into an exception after
  * disposing the response.
  */
@@ -49,7 +51,7 @@
 
         public EventReply GetEvents(long fromMilliseconds)
         {
-            return Get<EventReply>(string.Format(Strings.GetEventsPathTemplate, fromMilliseconds));
+            return Get<EventReply>(Strings.GetEventsPathTemplate, fromMilliseconds);
         }
 
         public PtzCapabilities GetCameraPtzCapabilities(Guid cameraId)
@@ -65,53 +67,43 @@
         /// <summary>Null, logged, when the recorder answers with an error.</summary>
         public PresetResponse GetPtzPresetsForCamera(Guid cameraId)
         {
-            var response = Ptz<PresetResponse>(Strings.GetPresetsPtzCommand, cameraId, string.Empty);
-            // The error code is checked here, unlike the PTZ action methods below, which return
-            // their replies for the caller to check.
-            return IsRefused(Strings.GetPresetsPtzCommand, response.error, response.errorString) ? null : response;
+            return PtzQuery<PresetResponse>(Strings.GetPresetsPtzCommand, cameraId, r => r.error, r => r.errorString);
         }
 
         /// <summary>Null, logged, when the recorder answers with an error.</summary>
         public TourResponse GetToursForCamera(Guid cameraId)
         {
-            var response = Ptz<TourResponse>(Strings.GetToursPtzCommand, cameraId, string.Empty);
-            return IsRefused(Strings.GetToursPtzCommand, response.error, response.errorString) ? null : response;
+            return PtzQuery<TourResponse>(Strings.GetToursPtzCommand, cameraId, r => r.error, r => r.errorString);
         }
 
         public Reply ContinuousMove(Guid cameraId, double xSpeed, double ySpeed, double zSpeed)
         {
-            // InvariantCulture keeps the decimal separator a dot on any machine culture, so 0.5 is
-            // sent as 0.5, not 0,5.
-            return Ptz<Reply>(Strings.ContinuousMovePtzCommand, cameraId,
-                string.Format(CultureInfo.InvariantCulture, Strings.ContinuousMoveParametersTemplate, xSpeed, ySpeed, zSpeed));
+            return Ptz<Reply>(Strings.ContinuousMovePtzCommand, cameraId, Strings.ContinuousMoveParametersTemplate, xSpeed, ySpeed, zSpeed);
         }
 
         public Reply ContinuousFocus(Guid cameraId, double speed)
         {
-            return Ptz<Reply>(Strings.ContinuousFocusPtzCommand, cameraId,
-                string.Format(CultureInfo.InvariantCulture, Strings.ContinuousFocusParametersTemplate, speed));
+            return Ptz<Reply>(Strings.ContinuousFocusPtzCommand, cameraId, Strings.ContinuousFocusParametersTemplate, speed);
         }
 
         public Reply ActivatePreset(Guid cameraId, string presetId, double speed)
         {
             // The preset id is escaped so that characters such as & or spaces cannot break the
             // query.
-            return Ptz<Reply>(Strings.ActivatePresetPtzCommand, cameraId,
-                string.Format(CultureInfo.InvariantCulture, Strings.ActivatePresetParametersTemplate, Uri.EscapeDataString(presetId), speed));
+            return Ptz<Reply>(Strings.ActivatePresetPtzCommand, cameraId, Strings.ActivatePresetParametersTemplate, Uri.EscapeDataString(presetId), speed);
         }
 
         public Reply ActivateTour(Guid cameraId, string tourId)
         {
-            return Ptz<Reply>(Strings.ActivateTourPtzCommand, cameraId,
-                string.Format(Strings.ActivateTourParametersTemplate, Uri.EscapeDataString(tourId)));
+            return Ptz<Reply>(Strings.ActivateTourPtzCommand, cameraId, Strings.ActivateTourParametersTemplate, Uri.EscapeDataString(tourId));
         }
 
         public Reply CreateEvent(string source, string caption, string description)
         {
             // A null argument is sent as an empty value, and each value is escaped, e.g. the
             // caption Door open becomes Door%20open.
-            return Get<Reply>(string.Format(Strings.CreateEventPathTemplate,
-                Uri.EscapeDataString(source ?? string.Empty), Uri.EscapeDataString(caption ?? string.Empty), Uri.EscapeDataString(description ?? string.Empty)));
+            return Get<Reply>(Strings.CreateEventPathTemplate,
+                Uri.EscapeDataString(source ?? string.Empty), Uri.EscapeDataString(caption ?? string.Empty), Uri.EscapeDataString(description ?? string.Empty));
         }
 
         /// <summary>Writes the footage of the camera between the two times (ms since 1970) to the file.</summary>
@@ -121,38 +113,50 @@
             var container = format == FileFormat.MPG2 ? Strings.MpegTsContainer : Strings.MkvContainer;
             // Send reads only the headers, so the body streams into the file rather than being
             // held in memory; File.Create overwrites any existing file at that path.
-            using (var response = Send(string.Format(Strings.MediaPathTemplate, cameraId, container, fromMilliseconds, toMilliseconds)))
+            using (var response = Send(Strings.MediaPathTemplate, cameraId, container, fromMilliseconds, toMilliseconds))
             using (var file = File.Create(filePath))
             {
                 response.Content.CopyToAsync(file).GetAwaiter().GetResult();
             }
         }
 
-        private bool IsRefused(string command, string error, string errorString)
+        private T PtzQuery<T>(string command, Guid cameraId, Func<T, string> error, Func<T, string> errorString) where T : class
         {
-            if (error == Strings.NoError)
-                return false;
-            _oracle.WriteToLog(OracleLogItem.Level.Warning, string.Format(Strings.RecorderErrorMessage, command, errorString));
-            return true;
+            // The error code is checked here, unlike the PTZ action methods, which return their
+            // replies for the caller to check.
+            var response = Ptz<T>(command, cameraId, string.Empty);
+            if (error(response) == Strings.NoError)
+                return response;
+            _oracle.WriteToLog(OracleLogItem.Level.Warning, string.Format(Strings.RecorderErrorMessage, command, errorString(response)));
+            return null;
         }
 
-        private T Ptz<T>(string command, Guid cameraId, string parameters)
+        private T Ptz<T>(string command, Guid cameraId, string parametersTemplate, params object[] arguments)
         {
-            // The parameters are appended as they are, so they must begin with &; an empty string
-            // sends only command and cameraId.
-            return Get<T>(string.Format(Strings.PtzPathTemplate, command, cameraId) + parameters);
+            // The parameters are appended after command and cameraId, so their template must begin
+            // with &; an empty template sends only command and cameraId.
+            return Get<T>(Format(Strings.PtzPathTemplate, command, cameraId) + Format(parametersTemplate, arguments));
         }
 
-        private T Get<T>(string pathAndQuery)
+        private static string Format(string template, params object[] arguments)
         {
-            using (var response = Send(pathAndQuery))
+            // InvariantCulture keeps the decimal separator a dot on any machine culture, so 0.5 is
+            // sent as 0.5, not 0,5. A template without arguments is already a finished path and is
+            // used as it stands.
+            return arguments.Length == 0 ? template : string.Format(CultureInfo.InvariantCulture, template, arguments);
+        }
+
+        private T Get<T>(string template, params object[] arguments)
+        {
+            using (var response = Send(template, arguments))
             {
                 return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
             }
         }
 
-        private HttpResponseMessage Send(string pathAndQuery)
+        private HttpResponseMessage Send(string template, params object[] arguments)
         {
+            var pathAndQuery = Format(template, arguments);
             _oracle.WriteToLog(OracleLogItem.Level.Verbose, Strings.RequestMessage + pathAndQuery);
             // Blocking on GetAsync makes each call synchronous; ResponseHeadersRead returns once
             // the headers arrive and leaves the body for the caller to read.
